The only failure reply these tests feed through is for the rare gacha, where resultCode "1" must leave no draw and keep chargeMoney. Three other paths have no such check: the normal gacha, the pending friend list, and the account transfer. A rejected reply on any of them could quietly overwrite the player's state. That state is friend points, the cached pending list, or the saved device id. Nothing here would notice. I want one case per path that feeds a resultCode "1" reply carrying tempting data and shows the shared state is left as it was.

The file drives each task with a fixed JSON reply through TestHost.Reply, then checks the task's own results and the static GameState or SaveCache. Every success path but the stage prize's is covered. A failure reply is fed only in the second half of the rare gacha test. There a reply with resultCode "1" and chargeMoney 0 must leave GetCharacters null and chargeMoney at 45. The normal gacha, pending friend list and transfer tests only ever see resultCode "0". That is a real gap. Each of those tasks writes into global state that outlives the request, so a failed reply that is applied anyway would do lasting harm.

I want to mirror the rare gacha pattern for each path. Each error reply should still carry plausible payload, so that a task which ignores resultCode would visibly pick it up. An error reply with an empty body would prove little. If the friend point count stayed unchanged, it could be because the field was simply missing, not because the error was honoured.

For the normal gacha I set friendPoint to 80 after NewUser. I feed resultCode "1" with userFriendPoint 0 and a givingCharacterList holding characterId 31. Today there is no test of this, so nothing pins the outcome. Under the new case, GetCharacters must be null, as the rare test already demands for its error. userCharacterList must stay empty, and friendPoint must stay 80 rather than dropping to 0. I do not assert on GetItems, because the rare test does not say what an error leaves there, and I do not want to invent that contract.

For the pending list, setting GameState.pending to a list with one entry by hand would mean naming an element type the file does not use. So I reach the cached state the way a player would. First a successful fetch of "kit" and an Apply, which the existing test already shows ends with a single "kit" entry. Then a second fetch answered with resultCode "1" whose list names "rex", followed by Apply again. Apply takes no arguments, so the fetched list probably sits in static state between the fetch and Apply. That is exactly where a failed fetch could leak through. The check is that the single entry is still "kit".

For the transfer I repeat the setup of the success test: a fresh data dir, Init, uuid "old-device", and CacheChecked set to true. Then I feed resultCode "1" with uuId "carried-over" and call ApplyResult. I deliberately do not restart with Init and Load here. On a rejected transfer ApplyResult probably writes nothing, so the save file may never exist. What Load does with a missing file is outside what these tests establish. Checking the in-memory instance is enough. Its uuid must still be "old-device", and CacheChecked must still be true. That is the mirror of the success test, which asserts CacheChecked becomes false.

Because all state here is static, each new case resets what it reads before it acts. NewUser gives the gacha case a clean character list. The pending case assigns a new PendingFriendListResponseDto. The transfer case calls NewDataDir and Init and sets CacheChecked itself. The collection attribute already keeps these tests from running in parallel with NetTests, so nothing else needs to change for ordering. The header comment says each test feeds "a fixed JSON reply" and then checks the changed state. That is still true, but it reads as if only successful replies are fed. I extend it with a sentence saying error replies are fed as well, to show they leave that state alone.

To make the values concrete, take the normal gacha case. If the task ignored resultCode, friendPoint would go from 80 to 0 and userCharacterList would gain characterId 31. The new asserts would then fail, starting with Assert.Null on GetCharacters. If it honours the error, friendPoint stays 80, the list stays empty and GetCharacters is null. For the pending case, an Apply that took the failed fetch would leave "rex" as the single entry instead of "kit".

No existing assertion is loosened or removed. The new cases only add expectations alongside the ones already there.

@@ -2,7 +2,8 @@
  * Tests that the gacha, stage prize, pending friend list and account transfer tasks apply server
  * replies to the shared static GameState and SaveCache. Each test feeds a fixed JSON reply through
  * TestHost.Reply. It then checks both the task's own result lists and the global state the reply
- * changed. The state is static, so each test resets what it reads first. The "Game" collection
+ * changed. Error replies (resultCode "1") are fed too, with tempting data in them, to check that
+ * they leave that state alone. The state is static, so each test resets what it reads first. The "Game" collection
  * keeps xUnit from running these tests in parallel with NetTests.
  */
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
 		Assert.Same(task.GetCharacters()[0], Assert.Single(GameState.user.userCharacterList));
 		// The reply's userFriendPoint of 120 becomes the user's friendPoint.
 		Assert.Equal(120, GameState.user.userFriendPoint.friendPoint);
+	}
+
+	[Fact]
+	public void NormalGachaErrorDrawsNothingAndKeepsTheFriendPoints()
+	{
+		NewUser();
+		GameState.user.userFriendPoint.friendPoint = 80;
+		var task = new NormalGachaTask(1);
+		// The reply carries a character and a lower point count, but resultCode "1" must make the
+		// task ignore both.
+		TestHost.Reply(task, "{\"resultCode\":\"1\",\"userFriendPoint\":0,"
+			+ "\"givingCharacterList\":[{\"id\":7,\"characterId\":31,\"newFlag\":true}]}");
+
+		Assert.Null(task.GetCharacters());
+		Assert.Empty(GameState.user.userCharacterList);
+		Assert.Equal(80, GameState.user.userFriendPoint.friendPoint);
 	}
 
 	[Fact]
@@ -102,6 +119,23 @@
 	}
 
 	[Fact]
+	public void FailedPendingFetchKeepsTheCachedList()
+	{
+		GameState.pending = new Net.Friend.PendingFriendListResponseDto();
+		TestHost.Reply(new PendingFriendListTask(), "{\"resultCode\":\"0\","
+			+ "\"pendingFriendList\":[{\"userId\":5,\"friendUserName\":\"kit\"}]}");
+		PendingFriendListTask.Apply();
+
+		// A later fetch answered with resultCode "1" must not replace the cached list, even though
+		// the reply names another friend.
+		TestHost.Reply(new PendingFriendListTask(), "{\"resultCode\":\"1\","
+			+ "\"pendingFriendList\":[{\"userId\":6,\"friendUserName\":\"rex\"}]}");
+		PendingFriendListTask.Apply();
+
+		Assert.Equal("kit", Assert.Single(GameState.pending.pendingFriendList).friendUserName);
+	}
+
+	[Fact]
 	public void TransferredAccountIsKeptAcrossTheRestart()
 	{
 		// The save lives in the activity's files folder, here a folder of the test's own.
@@ -122,4 +156,21 @@
 		Assert.Equal("carried-over", SaveCache.GetInstance().uuid);
 		Assert.False(App.MainGame.CacheChecked);
 	}
+
+	[Fact]
+	public void FailedTransferKeepsTheOldAccount()
+	{
+		TestHost.NewDataDir();
+		SaveCache.Init();
+		SaveCache.GetInstance().uuid = "old-device";
+		App.MainGame.CacheChecked = true;
+
+		// resultCode "1" rejects the transfer, so the uuId in the reply must not be taken and the
+		// cache check must not be reset.
+		TestHost.Reply(new InheritResultTask("pass", "ABC123", 1), "{\"resultCode\":\"1\",\"uuId\":\"carried-over\"}");
+		InheritResultTask.ApplyResult();
+
+		Assert.Equal("old-device", SaveCache.GetInstance().uuid);
+		Assert.True(App.MainGame.CacheChecked);
+	}
 }
